Changing the active group decides which policies are used to evaluate requests. Yet the caller only gets a status back, with no record of which group was in force before or which one is in force afterwards. We want callers to be able to have such a change recorded in a trace source of their choosing, with a mismatch standing out. Existing callers must see no difference.

SetActiveGroup takes a group name and hands back a PRPStatus, and GetActiveGroup returns the name in force. Nothing in this contract ties the two together. A caller who wants to know what a switch did has to read the old name first, keep it, make the call, read the name again and write the message alone. That is easy to skip, and once the switch is made the previous name is gone. Since the active group is what requests are evaluated against, an unexplained policy result is hard to trace back to the moment the group changed.

I do not want a new member on the interface. AccessManagerImpl implements it, so another member would have to be written there as well, and any further implementation would break. An extension method beside the interface needs only the two members that already exist and works for every implementation. Giving it the name SetActiveGroup with an additional TraceSource argument keeps it easy to find, and one-argument calls such as those in DBValidator still bind to the interface member. The caller supplies the trace source, so this code imposes no source name and no configuration.

Suppose the active group is "default" and a caller asks for "payments". Today SetActiveGroup("payments") returns a status and that is all. With the traced form the same status comes back, and an Information event says that 'payments' was requested, 'default' was active and 'payments' is active now, followed by the status. If the repository leaves "default" in place, the event reads now 'default' and is raised as a Warning. I compare names rather than interpret the status, because which status values mean success is not something this contract spells out. The comparison is exact, so an implementation that alters the case of names would produce a warning. The status appears in whatever text form PRPStatus gives itself, which still has to be checked for readability.

The two additional reads must not damage the operation they describe. If GetActiveGroup throws, the traced form puts the exception type in the message in place of the name and carries on, so a completed switch still returns its status. Such a failure on the second read also makes the event a Warning, which is right, as the outcome is unconfirmed. A null trace source is rejected before anything is switched. An exception from SetActiveGroup itself reaches the caller unchanged and no event is written, because the exception already reports the failure.

A test should use a stub manager and a listener on a source that lets all levels through. It should pin down the Information event for a switch that takes effect, the Warning when the old group stays, the unchanged return value in both cases, and a switch that still completes when GetActiveGroup throws. It should also confirm that a null source leaves the active group alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using BrileRix.Xmlaccess;
 using BrileRix.Wsutility.WsClientFacade;
@@ -43,6 +44,7 @@
         PRPStatus RemoveGroup(String group);
 
         // makes 'group' ative, so it can be used evaluating requests
+        // (see AccessManagerTracing for a form which also traces the change)
         PRPStatus SetActiveGroup(String group);
 
         // returns name of the active group
@@ -78,5 +80,42 @@
 
     }
 
+    /// <summary>
+    /// Traces changes of the active group for any AccessManager.
+    /// </summary>
+    public static class AccessManagerTracing
+    {
+        // Does the same as SetActiveGroup(group) and records the requested,
+        // previous and resulting group in 'trace'. The event is a warning
+        // if the resulting group is not the requested one.
+        public static PRPStatus SetActiveGroup(this AccessManager manager, String group, TraceSource trace)
+        {
+            if (trace == null)
+                throw new ArgumentNullException("trace");
+
+            String before = ReadActiveGroup(manager);
+            PRPStatus status = manager.SetActiveGroup(group);
+            String after = ReadActiveGroup(manager);
+
+            TraceEventType level = after == group ? TraceEventType.Information : TraceEventType.Warning;
+            trace.TraceEvent(level, 0, "Active group: requested '{0}', was '{1}', now '{2}', status {3}",
+                group, before, after, status);
+            return status;
+        }
+
+        // a failed read must not get in the way of the change itself
+        private static String ReadActiveGroup(AccessManager manager)
+        {
+            try
+            {
+                return manager.GetActiveGroup();
+            }
+            catch (Exception e)
+            {
+                return "(unreadable: " + e.GetType().Name + ")";
+            }
+        }
+    }
+
 
 }
